The test for picking the highest GHS version copies a stand-in executable into the GHS service folder without making sure that folder exists, so on a clean machine it fails before checking anything. Its cleanup also assumes the added version is still last in the shared list. The test should set up and restore only its own state.

UpdateableAndDownload_TakeTheHighestVersion appends a "10.0.0" entry to the shared ghsVersions list. It then copies ServiceManager.StandIn.dll to strExe, which lies inside strGHS under Program Files. File.Copy does not create missing directories. When neither strGHS nor strRoot exists, which is the normal state since other tests delete both, the copy throws DirectoryNotFoundException. The test then never reaches fnIsGHSUpdateable. The finally block deletes only strExe and strZip, so on a machine where the folder did exist it stays, and no folder the test might create is cleaned up. The version cleanup calls RemoveAt(lstVersions.Count - 1), and the comment already admits this is right only if nothing else has appended in between. GetInstance hands out a shared DownloadPaths, so that cannot be taken for granted.

I create strGHS before the copy. Before the try I record whether strRoot and strGHS already existed, so the finally block removes strRoot if the test created it, strGHS if only that folder was new, and otherwise just strExe. Deleting strRoot unconditionally, as the unzip test does, would be simpler, but here the test has no reason to wipe content it did not create. For the version list I keep a reference to the added Version and remove that exact instance with FindLastIndex and ReferenceEquals. I avoid Remove because it would go through the type's own equality, which might match an earlier entry with the same values. The old comment about "the last entry" becomes false and is rewritten.

Take a fresh machine with no Quatefen folder. Today the test stops at File.Copy with DirectoryNotFoundException and the finally block pops the last version entry. With the fix, strGHS is created, the copy succeeds, and the updateable and download asserts run. The finally block then deletes strRoot, because bHadRoot was false, which leaves the machine as it found it. If strGHS already existed with other files, only strExe is deleted as before. If another entry were appended after "10.0.0", today's RemoveAt would drop that entry, while the new code removes "10.0.0" itself.

The assertions stay exactly as they are.

@@ -159,12 +159,17 @@
             // The URL comes from GDSS's first version, its last path segment names the zip the
             // download should produce, and strExe is where GHS's executable is expected.
             string strUrl = DownloadPaths.GetInstance().gdssVersions[0].strUrl, strZip = fnInstallers(strUrl.Split('/').Last()), strExe = strGHS + @"\QuatefenHybridService.exe";
-            // This changes the shared list, so the finally block removes the last entry again;
-            // that works only if nothing else appends in between.
-            lstVersions.Add(new Models.Version("10.0.0", strUrl));
+            // This changes the shared list, so the finally block removes this very entry again,
+            // wherever it sits by then.
+            Models.Version added = new Models.Version("10.0.0", strUrl);
+            lstVersions.Add(added);
+            // File.Copy does not create the service folder, so the test creates it and notes
+            // which folders were already there, so that cleanup removes only what it made.
+            bool bHadRoot = Directory.Exists(strRoot), bHadFolder = Directory.Exists(strGHS);
             try
             {
                 TestSupport.fnDelete(strZip);
+                Directory.CreateDirectory(strGHS);
                 // A program whose file version is 1.0.0.0.
                 File.Copy("ServiceManager.StandIn.dll", strExe, true);
                 Assert.True(manager.fnIsGHSUpdateable(out _, out string strUpdateVersion));
@@ -180,8 +185,10 @@
             }
             finally
             {
-                lstVersions.RemoveAt(lstVersions.Count - 1);
-                TestSupport.fnDelete(strExe);
+                lstVersions.RemoveAt(lstVersions.FindLastIndex(v => ReferenceEquals(v, added)));
+                // Only the folders this test created go; a folder that was already there loses
+                // nothing but the copied executable.
+                TestSupport.fnDelete(!bHadRoot ? strRoot : !bHadFolder ? strGHS : strExe);
                 TestSupport.fnDelete(strZip);
             }
         }
